Replacing the whole skill list on a skill agent that has already started leaves the new skills uninitialized: they have no skill info, hits or properties, although the component is marked dirty as if all were well. Initializing the same skill data a second time also lists each of its hits again. Skills assigned after start should be as ready as those present at start, bound to the current owner, with each hit listed once per initialization. Property-update listeners will therefore hear from each skill during such an assignment. Assigning a list before start, or assigning null, should keep working as it does now.

The SkillDatas setter stores the incoming list and calls Dirty, and that is all it does. Start is the place that runs Init over the whole list, and it does so only for whatever the list holds at that moment. A list assigned later never passes through that loop, so its skills carry a class id, item parameters and a last-used round but none of the values Init derives from them.

That matters because the rest of the component assumes those values exist. Start subscribes to the owner's property changes, and the header says every skill is recomputed when they change, which probably fails outright for a skill whose SkillCompInfo was never resolved. The cooldown queries work from the same derived data. Outside this class, the skill icon computes its remaining cooldown from the skill's Props, and battle code reads SkillCompInfo and HitInfoList directly. An uninitialized skill is therefore a failure that surfaces some distance from the assignment that caused it.

The natural remedy is for the setter to do what Start does once the component has an owner. BattleComponent is the right signal, since Start assigns it from GetComponent before it initializes anything. While it is null I keep the present behaviour: the list is stored, the component is marked dirty, and Start picks the skills up later. That also covers a list being filled in by deserialization before the component starts, where there is no owner to calculate against yet.

This exposes a second defect that I have to fix together with the first. Init adds to HitInfoList without emptying it, and the comment there admits that a second call lists each hit again. At the moment a repeat is only a risk, but once the setter initializes, it becomes ordinary: a caller can build a new list that keeps two of the existing SkillData objects and swaps a third, and the two kept ones go through Init again. Fixing only the setter would trade missing hits for duplicated ones.

Take a skill whose HitList names two hits, A and B, both with prefabs. Under the present lines the first Init gives HitInfoList the entries A, B, and a second Init gives A, B, A, B. With the hits gathered in a fresh list that is assigned at the end, both calls finish with A, B. If the configuration names the same hit twice on purpose, both entries survive, because I replace the previous result and do not filter by class id. Battle code that takes entry zero gets the same hit either way; anything that walks the list stops seeing repeats.

I prefer a fresh list to clearing the existing one in place. Somebody holding the earlier list, or enumerating it while a refresh happens, keeps a complete and stable set of hits and never sees it emptied halfway. It also means HitInfoList changes only after every hit has been looked up. The missing-skill path still returns before touching anything, so a new SkillData stays unset there, while one that was initialized earlier keeps its old values. The summary on Init needs to say this, since it currently speaks only of values being left unset.

An alternative is to skip skills that already have their SkillCompInfo, which would avoid the repeated work and hide the duplication. I reject it because Init also calls Update with the given BattleComponent, so the derived properties belong to a particular owner. A SkillData taken from another agent's list would look initialized while still reflecting that agent's stats. Running Init on every entry is simpler and correct for both kinds, and the cost is small for a handful of skills.

For ordering, I initialize the incoming skills first, then store the list, then call Dirty. Anyone reacting to the dirty mark then finds skills that have already been through Init, and if initialization throws, the previous list is still in place. Suppose a started agent gets a list of three newly built skills with valid prefabs: today all three have null Props after the assignment, and afterwards all three have Props computed for the current owner. A null list skips initialization and is stored as before. Start and the setter can share one small private loop, so the two routes cannot drift apart.

Some things stay as they are. Adding to the list object directly still bypasses the setter, and EquipSkill remains the way to change a single slot. A skill with no prefab is still logged and left uninitialized, exactly as it is at start. Replacing the list does not raise OnSkillUpdated, which is reported per slot and would be a separate decision.

Tests should pin down a list assigned before start and initialized by Start, and a list assigned after start whose skills have Props and SkillCompInfo straight away. They should also assign a list that reuses an existing SkillData and check that its hit count does not grow, move a SkillData between two owners and check that its properties follow the new one, and assign null to a started component without an exception.

@@ -2,10 +2,10 @@
  * Holds an entity's equipped skills as a list of SkillData and works out which of them are off
  * cooldown. Each SkillData stores a skill class id, its item parameters and the round it was last
  * used. Init resolves the skill and hit prefabs, and Update recomputes its properties from the
- * owner's battle stats. SkillAgentComponent initializes every skill on Start, recomputes them all
- * whenever the battle component's properties change, and unsubscribes on End. Cooldown checks
- * compare RoundComponent's current round with each skill's LastRound, so Start must have run
- * before the skill queries are used.
+ * owner's battle stats. SkillAgentComponent initializes every skill on Start, and again whenever
+ * the whole list is replaced after that. It recomputes them all when the battle component's
+ * properties change, and unsubscribes on End. Cooldown checks compare RoundComponent's current
+ * round with each skill's LastRound, so Start must have run before the skill queries are used.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,10 @@
         }
 
         /// <summary>
-        /// A missing skill prefab returns before Update, leaving SkillCompInfo and Props unset; a
-        /// missing hit prefab only drops that one hit.
+        /// Can run again on the same SkillData, which happens when a list holding it is assigned to
+        /// a started component. A missing skill prefab returns before anything is changed, so a new
+        /// SkillData keeps SkillCompInfo and Props unset; a missing hit prefab only drops that one
+        /// hit.
         /// </summary>
         public void Init(BattleComponent battleComp)           
         {
@@ -78,8 +80,9 @@
                 return;
             }
             this.SkillCompInfo = skillComp.Info;
-            // HitInfoList is appended to, not cleared, so a second Init on the same SkillData
-            // lists each hit again.
+            // The hits are collected in a fresh list that replaces the previous one, so a second
+            // Init on the same SkillData does not list them again.
+            var hitInfos = new List<HitComponentInfo>();
             foreach (var hitInfo in this.SkillCompInfo.HitList)
             {
                 var hitComp = EntityManager.Instance.GetPrefab<HitComponent>(hitInfo.ClassId);
@@ -88,8 +91,9 @@
                     LogUtils.Error(string.Format("Hit not exist, skillClassId:{0} hitId:{1}", SkillClassId, hitInfo.ClassId));
                     continue;
                 }
-                this.HitInfoList.Add(hitComp.Info);
-            }
+                hitInfos.Add(hitComp.Info);
+            }
+            this.HitInfoList = hitInfos;
             Update(battleComp);
         }
 
@@ -132,10 +136,15 @@
             {
                 return _SkillDatas;
             }
-            // Replacing the whole list marks the component dirty, but the new skills are not
-            // initialized here.
+            // Before Start, BattleComponent is unset and the new skills wait for Start. After it,
+            // they are initialized first and only then become the current list, the same order
+            // EquipSkill uses for a single skill.
             set
             {
+                if (this.BattleComponent != null && value != null)
+                {
+                    InitSkills(value);
+                }
                 _SkillDatas = value;
                 Dirty();
             }
@@ -162,9 +171,19 @@
             // Removed again in End; a component that never started gets no End call from the base
             // lifecycle, which matches never having subscribed.
             BattleComponent.PropComponent.OnPropUpdated += PropComponent_OnPropUpdated;
-            foreach (var skillData in this.SkillDatas)
-            {
-                skillData.Init(BattleComponent);
+            InitSkills(this.SkillDatas);
+        }
+
+        /// <summary>
+        /// Initializes every skill in the list for this component's BattleComponent. Skills that
+        /// were initialized before are not skipped, because their values may belong to another
+        /// owner.
+        /// </summary>
+        private void InitSkills(List<SkillData> skills)
+        {
+            foreach (var skillData in skills)
+            {
+                skillData.Init(this.BattleComponent);
             }
         }
 
